Resetting the high scores clears the stored table, but the leaderboard on screen keeps showing the old names and scores, still highlights the row opened for this run's score, and leaves that name field editable. Worse, if the scores are saved after the reset, those stale rows are written straight back into the record and the reset is quietly undone. After a reset, the board should show the table as it now stands for the current mode, with its title, and no row should stay open or highlighted. A later save should keep the reset.

Start loads the ranking record for the current world and difficulty, or the shared Infinite/Retro record, and copies its ten names and ten scores into the rankNames and rankScores fields. It then calls CheckRanks with the session score. If that score beats a row, RepositionLeaderBoard shifts the lower rows down, colours the row number and score with activeColor, makes the name field interactable and remembers the row in indexOfScore. SaveHiScores later copies every on-screen row back into rankingData.

ResetHiScores fetches the record again by key, which is right, and calls rankingData.ResetAll(). Nothing else happens. The UI fields still hold what Start put there, plus the shifted rows and the new score. The record and the screen now disagree, and the screen is what SaveHiScores treats as the truth. So a reset followed by a save rewrites every old row into the freshly reset record. The reset only sticks if nobody saves afterwards, and the player sees no sign that anything changed.

Take a table of 500, 400, 300 and so on, with a session score of 450. CheckRanks opens index 1, so rows 1 to 8 move down one place and row 1 shows 450 in the active colour with an editable name. Today, ResetHiScores clears the record but the screen still reads 500, 450, 400, 300. If the player types "Zoe" and SaveHiScores runs, the record gets 500, 450 and "Zoe", 400, 300 back again. After the fix, ResetHiScores redraws the rows from the reset record, whatever defaults ResetAll leaves in it. Row 1 loses its highlight and its editable field, and a later SaveHiScores writes those reset values, so the record stays reset.

The row-copying block in Start is exactly what the reset needs to redraw the board, so I move it into a private method, ShowRanks, that both Start and ResetHiScores call. A second copy of twenty assignments inside ResetHiScores would work, but the two copies could drift apart, and Start would still carry the fixed-index comment alone. That comment about needing at least ten entries in rank order moves into the new method's summary, where it still holds. Start keeps its order: pick the key, set the title, fetch, show the rows, then CheckRanks.

The title belongs with the table. ResetHiScores already works out theLevel and theDifficulty the same way Start does, so I call SetLeaderboardTitle with them after the reset. Usually the mode has not changed since Start and the call just sets the same text again. If the mode did change, the title now matches the record being shown, instead of naming one table while showing another. A world name that matches no case still leaves the title unchanged, as before.

Closing the opened row is the delicate part. indexOfScore starts at 0 and only changes when RepositionLeaderBoard opens a row. So I cannot tell from indexOfScore alone whether row 0 was opened for a top score or nothing was opened. Recolouring row 0 unconditionally would paint inactiveColor over a row that was never highlighted, and that colour may not match the scene's own default. So I add a private bool, scoreRowOpen. RepositionLeaderBoard sets it next to indexOfScore. ResetHiScores only makes the name field non-interactable and sets the number and score colours back to inactiveColor when the flag is set, then clears the flag. inactiveColor is already a field, defaulting to Color.white, and nothing uses it yet, so this is its natural use.

I considered turning indexOfScore into a sentinel of -1 instead of adding a flag. SaveHiScores indexes rankNames[indexOfScore] directly, though, and would throw on -1 when no score qualified. The tests call SaveHiScores in that situation, and changing that behaviour is outside this task. The flag leaves SaveHiScores exactly as it is. I also considered rerunning CheckRanks after the reset so the session score could claim a place in the empty table. That would parse whatever ResetAll leaves in the score cells and would change what a reset means. A reset clears the table, this run's score included.

Callers keep the same surface. Start, CheckRanks, RepositionLeaderBoard, SaveHiScores, ResetHiScores and SetLeaderboardTitle keep their signatures. Before any reset, everything the game-over tests check is unchanged: the title "City - Easy" or "Helmets On Fire - Retro", only row 3 interactable with yellow number and score, row 2 still white, and no interactable row when the score does not qualify. ShowRanks assigns the same fields in the same order as before, so Start's results match.

Edge cases: a reset when no row was opened only redraws rows and title. A reset after SaveHiScores has already locked the name field still clears the active colours, because scoreRowOpen stays set until the reset. A second reset finds the flag cleared and leaves the colours alone. The indexOfScore comment gains a note that ResetHiScores closes that row too, so it stays accurate.

A test should open row 3 with a qualifying score, type a name, call ResetHiScores and then check three things: every rankNames and rankScores text equals the reset record's fields, no name field is interactable, and rankNumber[3] and rankScores[3] carry inactiveColor. Calling SaveHiScores after that should leave the record equal to its reset state. A second test should reset without any qualifying score and check that row 0's colours are untouched.

@@ -20,9 +20,14 @@
     public Text LeaderboardTitle;
     /// <summary>
     /// This is the row opened by RepositionLeaderBoard, and SaveHiScores uses it to lock that name
-    /// field again.
+    /// field again. ResetHiScores uses it to close and uncolour that row.
     /// </summary>
     private int indexOfScore;
+    /// <summary>
+    /// True once RepositionLeaderBoard has opened a row for the new score, until ResetHiScores
+    /// closes it again.
+    /// </summary>
+    private bool scoreRowOpen;
  
     // Use this for initialization
     public void Start()
@@ -46,8 +51,18 @@
             GDEDataManager.DataDictionary.TryGetCustom(theID, out rankingData);
         }
        
-        // The fixed indices 0 to 9 mean rankNames and rankScores each need at least ten entries,
-        // in rank order.
+        ShowRanks();
+
+    
+        CheckRanks(SuperHelmetsGameManager.instance.puntos);
+    }
+
+    /// <summary>
+    /// Copies the names and scores of rankingData into the UI rows. The fixed indices 0 to 9 mean
+    /// rankNames and rankScores each need at least ten entries, in rank order.
+    /// </summary>
+    private void ShowRanks()
+    {
         rankNames[0].text = rankingData.rank1_name;
         rankNames[1].text = rankingData.rank2_name;
         rankNames[2].text = rankingData.rank3_name;
@@ -69,9 +84,6 @@
         rankScores[7].text = rankingData.rank8_score;
         rankScores[8].text = rankingData.rank9_score;
         rankScores[9].text = rankingData.rank10_score;
-
-    
-        CheckRanks(SuperHelmetsGameManager.instance.puntos);
     }
 
     public void SetLeaderboardTitle(string mundo, string dif)
@@ -145,6 +157,7 @@
             rankNames[index].interactable = true;
             rankScores[index].text = pointsScored.ToString();
             indexOfScore = index;
+            scoreRowOpen = true;
 
         }
     }
@@ -179,7 +192,8 @@
     }
 
     /// <summary>
-    /// Resets the table Start shows: in Infinite mode, "InfiniteRetro_Ranks".
+    /// Resets the table Start shows: in Infinite mode, "InfiniteRetro_Ranks". The board then shows
+    /// the reset table, and any row opened for a new score is closed.
     /// </summary>
     public void ResetHiScores()
     {
@@ -191,6 +205,18 @@
         // the current mode and not whatever record was loaded last.
         GDEDataManager.DataDictionary.TryGetCustom(theID, out rankingData);
         rankingData.ResetAll();
+
+        // The reset table is drawn again, so the screen no longer shows the old rows and a later
+        // SaveHiScores does not write them back into the record.
+        SetLeaderboardTitle(theLevel,theDifficulty);
+        ShowRanks();
+        if(scoreRowOpen)
+        {
+            rankNames[indexOfScore].interactable = false;
+            rankNumber[indexOfScore].color = inactiveColor;
+            rankScores[indexOfScore].color = inactiveColor;
+            scoreRowOpen = false;
+        }
     }
 
 
